The CSV export target can only write two fixed formats: the default code page with commas, or UTF-16 with tabs. Some consumers need other combinations. Spreadsheet tools in locales that use the comma as the decimal separator expect semicolon-separated files, and some importers want UTF-8 rather than UTF-16. Callers should be able to pick both the text encoding and the field delimiter when they create the target, and read back what was chosen. Both existing ways of creating the target must keep producing exactly the files they produce today.

Today PnPCsvExportTarget has two constructors, and each creates its CsvFileWriter inline. The one-argument form always uses Encoding.Default with ','. The bool form switches to Encoding.Unicode with '\t' when isUnicode is true, and otherwise repeats the default pair. Those are the only two formats a caller can get. The encoding and delimiter are passed to the writer and then thrown away, so nothing on the target reports what it is writing.

The fix is a third constructor that takes an Encoding and a char delimiter. Then a caller can ask for UTF-8 with ';', or Encoding.Default with ';', or any other sensible pair. CsvFileWriter already takes exactly these three arguments, (fileName, Encoding, char), so the new constructor hands them straight through and needs no new dependency.

To stop the three constructors from drifting apart, I will make the two existing ones chain to the new one. The one-argument form becomes this(fileName, Encoding.Default, ','). The bool form picks Encoding.Unicode and '\t' when isUnicode is true and Encoding.Default and ',' otherwise. The pairs are exactly the ones used today, so new PnPCsvExportTarget(tabs, true) in the tests and new PnPCsvExportTarget(tempFile, false) in the multi-sheet CSV wrapper still build the same writer. The comment about UTF-16 and tabs stays above the bool constructor, because it still describes that overload.

I considered replacing the bool with an enum of named formats. That would change a public signature that existing code depends on, and it would still be a closed list. An open encoding-and-delimiter pair covers every case, and it leaves the bool overload as the shorthand it already is.

A free choice of delimiter brings one real edge case. CSV uses the double quote to wrap fields and line breaks to end records. A delimiter of '"', '\r' or '\n' would produce a file that no reader could split back into the same fields; the writer probably quotes fields that contain the delimiter, and that quoting cannot work in those cases. The new constructor therefore rejects those three characters with an ArgumentException that names the delimiter parameter. That check belongs to the CSV format itself, not to general argument hygiene. The chained constructors only ever pass ',' or '\t', so they can never hit it. ArgumentException lives in System, which the file does not import yet, so I will add a using System. I am not adding a null check for the encoding. A null is simply passed to CsvFileWriter, as it would be today if that class were called directly.

To let callers and tests see what was chosen, the target keeps the encoding and delimiter in two new fields, m_encoding and m_delimiter, and exposes them through read-only properties, FileEncoding and Delimiter. I avoid calling the property Encoding, because a member with the same name as the type would make the Encoding.Default references in this class harder to read. The header comment at the top of the file will also say that the CSV target writes with the encoding and delimiter fixed at construction.

Here is an example. Suppose a caller writes new PnPCsvExportTarget(file, Encoding.UTF8, ';'), then calls Prepare(null), NewCol("TAG", false), NewCol("NOTE", true), NewRow(), newValue("P-101"), newValue("1,5") and disposes the target. The file gets the header TAG;NOTE and a data row with P-101 and 1,5 separated by a semicolon. The comma in 1,5 is no longer a field separator. Today that pair cannot be requested at all: the nearest choice, new PnPCsvExportTarget(file, false), splits 1,5 on the comma unless the writer quotes it. On the other hand, new PnPCsvExportTarget(file, true) gives Encoding.Unicode and '\t', both before and after the change. After the change, its Delimiter property reads '\t' and its FileEncoding reads Encoding.Unicode.

A test should pin down four things. A semicolon target should write a semicolon-separated header and data row. Both older constructors should report ',' with Encoding.Default and '\t' with Encoding.Unicode. Passing '"' or '\n' as the delimiter should throw ArgumentException. The buffering in NewRow, newValue and Final does not change, so the existing CSV tests should pass as they are.

@@ -1,10 +1,12 @@
 /*
  * Two implementations of PnPExportTarget. The CSV target buffers one row of strings and writes it
- * when the next NewRow call comes or when Final runs. In the code, column names from NewCol fill
+ * when the next NewRow call comes or when Final runs, using the encoding and field delimiter fixed
+ * when the target is constructed. In the code, column names from NewCol fill
  * the first buffered row, NewRow starts each following row, and newValue appends to it. The Excel
  * multi-sheet target only resolves sheet names in Prepare; its column, row and value methods do
  * nothing.
  */
+using System;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -15,27 +17,40 @@
         string m_fileName;
         CsvFileWriter m_writer;
         StringCollection m_current;
+        Encoding m_encoding;
+        char m_delimiter;
 
         public PnPCsvExportTarget(string fileName)
+            : this(fileName, Encoding.Default, ',')
         {
-            m_fileName = fileName;
-            m_writer = new CsvFileWriter(fileName, Encoding.Default, ',');
         }
 
+        // Unicode output here is UTF-16 with tab delimiters; otherwise the default code
+        // page is used with commas.
         public PnPCsvExportTarget(string fileName, bool isUnicode)
+            : this(fileName, isUnicode ? Encoding.Unicode : Encoding.Default, isUnicode ? '\t' : ',')
         {
+        }
+
+        /// <summary>
+        /// Writes with the given encoding and field delimiter, for consumers that expect a format
+        /// other than the two fixed ones, such as semicolon-separated files.
+        /// </summary>
+        public PnPCsvExportTarget(string fileName, Encoding encoding, char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
             m_fileName = fileName;
-            if (isUnicode)
-            {
-                // Unicode output here is UTF-16 with tab delimiters; otherwise the default code
-                // page is used with commas.
-                m_writer = new CsvFileWriter(fileName, Encoding.Unicode, '\t');
-            }
-            else
-                m_writer = new CsvFileWriter(fileName, Encoding.Default, ',');
+            m_encoding = encoding;
+            m_delimiter = delimiter;
+            m_writer = new CsvFileWriter(fileName, encoding, delimiter);
         }
 
         public string FilePath { get => m_fileName; set => m_fileName = value; }
+
+        public Encoding FileEncoding { get => m_encoding; }
+
+        public char Delimiter { get => m_delimiter; }
 
         public void NewCol(string name, bool readOnly)
         {
